The analysis rows follow the wrong trace once their Data property is given a different view model. Edits to the new trace neither mark it as changed nor update the grid, while edits to the old trace mark the new one dirty. Unsaved work could be missed, and an untouched file could look edited.

After Data is assigned, only the current view model's trace should drive the dirty flag and the rows, and the grid should show the new values at once. Clearing Data to null must stay possible; any other view model assigned must already have its trace. Construction should behave as today.

SorFileAnalysis takes a view model in its constructor, stores it in Data and subscribes a lambda to Data.Data.PropertyChanged. That subscription happens once, on whichever trace object the first view model holds. Data is a plain auto-property with a public setter, so assigning it swaps the reference and does nothing else: the subscription stays on the first trace and no notification tells the grid that its source is different.

The lambda makes this worse than a missed update. It reads Data when the event fires, not when it is attached, so the source of the event and the target of IsDirty can drift apart. Say the object is built on view model A and Data is then set to B. If B's trace raises a change for EventLossThreshold, nothing here runs, so B.IsDirty is not set from this class and the rows are not re-read. If A's trace raises the same event, the lambda runs and sets B.IsDirty to true, although nobody has touched B.

With the new lines, the same assignment moves the handler to B's trace and calls Refresh. The EventLossThreshold change on B then sets B.IsDirty to true and refreshes the rows, and the one on A's trace no longer reaches this object. A DataPoints change on B is still ignored, because the handler keeps its condition word for word.

I considered making Data read-only, which would remove the problem by removing the setter. The callers I know of only construct the object, one with a first file or an active node and the other with a node, so they would probably survive it. But the setter is public and other code may rely on it, so making it work is the compatible choice. Capturing the constructor argument inside the lambda would only cure the wrong dirty flag: B would still go unobserved. Detaching needs a stable delegate anyway, so the lambda becomes a named method, OnTracePropertyChanged, which both the constructor and the setter can use.

The order inside the setter matters. I attach to the incoming trace first, then detach from the outgoing one, then store the reference. If the incoming view model has no trace yet, the attach throws before anything has moved, and the object stays on its previous trace. That is stricter than today, when such an assignment passes silently, but there is nothing to listen to in that state and the rows need the trace regardless. If both view models share one trace object, attaching and then detaching leaves exactly one subscription, which is what I want.

Null deserves care, because today it can be assigned after construction without an exception. I keep that: the old trace is released, Data becomes null, and Refresh is skipped so that a bound grid is not told to re-read rows that have no source. Assigning the view model that is already held returns early, so it neither resubscribes nor refreshes. The constructor writes the backing field and subscribes directly instead of going through the setter. A null argument therefore still fails there as it does now, and building the object raises no Refresh.

One assumption remains to be checked: detaching goes through the outgoing view model's Data, so it relies on that view model still holding the trace it had when it was attached. If a view model can replace its own trace while it is in use, that is a separate gap which exists today as well, and I leave it alone here. The comments do need to follow, since they describe the view model as the one passed to the constructor and explain the DataPoints rule next to the lambda.

A test should build the object on A, assign B, and check three things: a full refresh notification is raised, a threshold change on B's trace sets B.IsDirty, and a change on A's trace leaves both B.IsDirty and the notifications alone. It is also worth pinning that DataPoints on B changes nothing, that assigning the same view model twice yields one refresh per later change, and that null can be assigned and followed by a real view model.

@@ -1,9 +1,10 @@
 /*
  * Exposes a trace's analysis thresholds and its passive optical network settings as localized rows
- * for a property grid, wrapping the SorFileViewModel passed to the constructor. The three
+ * for a property grid, wrapping the SorFileViewModel currently held in Data. The three
  * threshold properties read from Data.Data and write straight back to it. The PON rows are
  * read-only text derived from Data.Data. A change event from Data.Data for any property other than
- * DataPoints marks the view model dirty and re-reads every row.
+ * DataPoints marks the view model dirty and re-reads every row. Assigning another view model to
+ * Data moves the listening to its trace.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -40,28 +41,40 @@
         }
         /// <summary>
         /// Hidden from the grid. Every row below reads Data.Data through this, so it must be
-        /// non-null with a non-null Data before any getter runs.
+        /// non-null with a non-null Data before any getter runs. Assigning another view model moves
+        /// the change handler to its trace and re-reads every row.
         /// </summary>
         [Browsable(false)]
-        public SorFileViewModel Data { get; set; }
+        public SorFileViewModel Data
+        {
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                if (ReferenceEquals(_data, value))
+                    return;
+                // Attach first: if the new view model has no trace, this throws and the old one stays.
+                if (value != null)
+                    value.Data.PropertyChanged += OnTracePropertyChanged;
+                if (_data != null)
+                    _data.Data.PropertyChanged -= OnTracePropertyChanged;
+                _data = value;
+                if (value != null)
+                    this.Refresh();
+            }
+        }
+        private SorFileViewModel _data;
         public const string AnalysisThesholdsCategoryName = "IDS_Analysis_thresholds";
         public const string PonCategoryName = "IDS_Pon";
 
         /// <summary>
-        /// The handler skips DataPoints so trace sample updates are not counted as edits. Any other
-        /// change sets IsDirty and calls Refresh, which raises a change notification for all
-        /// properties so the grid re-reads every row.
+        /// Sets the field directly, so building the object raises no Refresh.
         /// </summary>
         public SorFileAnalysis(SorFileViewModel data) {
-            Data = data;
-            Data.Data.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName != "DataPoints")
-                {
-                    Data.IsDirty = true;
-                    this.Refresh();
-                }
-            };
+            _data = data;
+            _data.Data.PropertyChanged += OnTracePropertyChanged;
         }
 
 
@@ -94,5 +107,19 @@
         public string FirstSplitterRatio { get { return Data.Data.FirstSplitterRatio >= 2 ? Data.Data.FirstSplitterRatio.ToString() : ""; } }
         [LocalizedDisplay(Name = "SecondSplitterRatio", Order = 6, ResourceType = typeof(Strings)), Category(PonCategoryName)]
         public string SecondSplitterRatio { get { return Data.Data.SecondSplitterRatio >= 2 ? Data.Data.SecondSplitterRatio.ToString() : ""; } }
+
+        /// <summary>
+        /// Skips DataPoints so trace sample updates are not counted as edits. Any other change sets
+        /// IsDirty and calls Refresh, which raises a change notification for all properties so the
+        /// grid re-reads every row.
+        /// </summary>
+        private void OnTracePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "DataPoints")
+            {
+                Data.IsDirty = true;
+                this.Refresh();
+            }
+        }
     }
 }
